The guild (Sociaty) button handles its first unlock differently from the other gated map buttons. If the guild unlocks while the main scene is up, its marker never appears, although the other marked features show theirs. The player's first click on the newly unlocked guild then sends the open request twice. Both slips sit in unlock code that is repeated feature by feature. Make the guild marker appear on a live unlock, make the first click open the guild once, and give the gated buttons one shared rule where they already behave alike. Everything else should behave as it does today.

The starting point is SetNewGuide, the static method that turns on a first-unlock marker while the scene is alive. It has a branch per feature, and each marker branch checks that the feature's value in LimitDic is exactly 1 and then activates one fixed entry of newGuideList. The Sociaty branch makes the same check, but the body under it is empty. A guild that unlocks during play therefore gets no marker, with no error to point at the omission.

The marker itself is not missing from the design. The comment on newGuideList assigns index 4 to Sociaty, between 3 for Talent and 5 for LiLian, and says Start uses those indices. So the slot exists, and the live path simply never touches it. I read this as an oversight in a copied branch rather than a decision to leave the guild unmarked.

The second slip is in the click handler. When the guild's value is 1, the inner branch calls CloseAllTips, sends OPEN_GUID and clears the news flag. It has no else and no early exit, so control falls through to the lines below, which send OPEN_GUID and clear the flag again. Clearing twice is harmless, but two open notifications for one click are not something the receiving side should have to tolerate.

Both slips have the same cause. The click rule for Talent, Floor, Sociaty, LimitStage and LiLian is one rule written out five times: look the value up, open if it is above 0, close the tips first if it is 1, otherwise show the limit description with the tips suffix. Only the feature and the notification differ. In a block that long, an extra pair of statements in one copy is easy to overlook, and the same is true of an empty body among the marker branches.

I could repair the guild with one statement added to SetNewGuide and two taken out of the click handler. That would cure the symptoms and leave five copies ready to drift again. I prefer to state each rule once: a private lookup from feature to marker position, and a private method that applies the unlock value to a click. The places that vary then hold only what varies.

For the lookup I choose a switch that returns an index, with -1 for a feature that has no marker on the map. A static dictionary would also do, but a switch matches how this class already branches on LimitIdEum and needs no initialisation. GuideDictionary is a public field keyed by the same enum, and I leave it alone, because its name alone does not tell me that its values are marker positions.

StrongeEnemy has to remain a separate branch in SetNewGuide. It has no entry in the newGuideList numbering, and it passes its raw value to MainUIMediator without testing for 1. Folding it into the marker path would hide that difference. Every other feature reaches the default branch, which asks for the position first and reads LimitDic only when there is one.

That order matters for missing keys. Today Helper, DailyTask, Friend and GoToEnemy do nothing in SetNewGuide and never read the dictionary, so an absent key is no problem for them. The marked features use the indexer and throw when the key is absent, as the method's comment warns. Checking the position before the value keeps both behaviours. Swapping the two conditions would make Friend throw where it is silent today.

For the click method I pass the opening step as an Action rather than a notification name and a body. Some features send a name only, while Floor and LimitStage send OPEN_DUP with a DupView tab. A lambda lets each call to SendNotification keep its present form, so I don't have to assume that passing null as the body equals omitting it. System is already imported, so Action costs nothing.

The arena stays out of the shared method. On a first unlock it opens only once its unlock report has been answered, whereas these five open straight away. Bringing it in would take a special flag for a single caller, or would change when the arena opens. The comment on OnClickBtn should name that exception, and the comments on tips and limitConfig should say that the shared method uses them too.

Take the guild with a value of 1. At present SetNewGuide(LimitIdEum.Sociaty, 1) finds the 1 and does nothing, and a click outside the tutorial then sends OPEN_GUID twice. Afterwards the same call activates newGuideList[4], and the click closes the tips, sends OPEN_GUID once and clears the news flag. With a value of 2, one click sends OPEN_GUID once both before and after, without closing the tips.

Floor shows that the other features hold still. With a value of 0, or with no Floor key, the click shows the Floor description, a line break and the tips text, and sends nothing. In the shared method a missing key reads as 0, so both situations meet in one message branch. With a value of 1 the order is still CloseAllTips, then OPEN_DUP with PataDup, then RemoveNewsTips. The tutorial check around Talent and Sociaty stays in their own cases, because Floor, LimitStage and LiLian are deliberately not blocked by that flag.

Callers need no adjustment. ExchangeHelper calls SetNewGuide with a key and the value from a response header, and the signature does not move. The method still ignores isOpen and relies on the role's LimitDic, so the guild marker appears only if that dictionary already holds the 1 at that moment. The other markers depend on the same thing, so the order is probably right, but it is worth checking in the exchange code.

A test should pin the guild first: with Sociaty at 1, SetNewGuide activates entry 4 and no other entry, and a click produces exactly one OPEN_GUID. It should then run the five features through a missing key, 0, 1 and 2, checking the message or the notification with its body. Finally, SetNewGuide for Friend with no such key should stay silent, while Sociaty with no key should still throw KeyNotFoundException. Those cases cover the two corrections and the behaviour most easily disturbed by sharing the rule.

@@ -29,7 +29,7 @@
     public UISprite[] Sprites;
     /// <summary>
     /// First-unlock markers, indexed 0 Jjc, 1 Floor, 2 LimitStage, 3 Talent, 4 Sociaty, 5 LiLian,
-    /// as used by Start and SetNewGuide; CloseAllTips hides every one.
+    /// as used by Start and GetNewGuideIndex; CloseAllTips hides every one.
     /// </summary>
     public GameObject[] newGuideList;
     public static MainSceneManager Instance;
@@ -48,12 +48,13 @@
     /// </summary>
     public Vector3 posBegin, posEnd;
     /// <summary>
-    /// Suffix appended to every limit message box in OnClickBtn; assigned in Awake.
+    /// Suffix appended to every limit message box in OnClickBtn and OpenLimitFeature; assigned in
+    /// Awake.
     /// </summary>
     private string tips;
 
     /// <summary>
-    /// Holds the unlock value read in OnClickBtn for the clicked feature.
+    /// Holds the unlock value read in OnClickBtn or OpenLimitFeature for the clicked feature.
     /// </summary>
     private int limitConfig;
 
@@ -99,6 +100,31 @@
     }
 
     /// <summary>
+    /// Position in newGuideList of the first-unlock marker for type, or -1 when the feature has no
+    /// marker on the map.
+    /// </summary>
+    private static int GetNewGuideIndex(LimitIdEum type)
+    {
+        switch (type)
+        {
+            case LimitIdEum.Jjc:
+                return 0;
+            case LimitIdEum.Floor:
+                return 1;
+            case LimitIdEum.LimitStage:
+                return 2;
+            case LimitIdEum.Talent:
+                return 3;
+            case LimitIdEum.Sociaty:
+                return 4;
+            case LimitIdEum.LiLian:
+                return 5;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
     /// Shows the first-unlock marker for type when its LimitDic value is exactly 1; StrongeEnemy is
     /// handed to MainUIMediator with its raw value instead. Nothing happens before Awake has set
     /// Instance. The value is read with the dictionary indexer, so type must be present in LimitDic
@@ -110,30 +136,7 @@
         {
             switch (type)
             {
-                case LimitIdEum.Jjc:
-                    {
-                        if (UIDataManager.Instance.role.LimitDic[LimitIdEum.Jjc] == 1)
-                        {
-                            Instance.newGuideList[0].SetActive(true);
-                        }
-                    }
-                    break;
-                case LimitIdEum.Floor:
-                    {
-                        if (UIDataManager.Instance.role.LimitDic[LimitIdEum.Floor] == 1)
-                        {
-                            Instance.newGuideList[1].SetActive(true);
-                        }
-                    }
-                    break;
-                case LimitIdEum.LimitStage:
-                    {
-                        if (UIDataManager.Instance.role.LimitDic[LimitIdEum.LimitStage] == 1)
-                        {
-                            Instance.newGuideList[2].SetActive(true);
-                        }
-                    }
-                    break;
+                // StrongeEnemy has no marker on the map; the main UI gets its raw value.
                 case LimitIdEum.StrongeEnemy:
                     {
                         MainUIMediator.Instance.ShowNewGuide(LimitIdEum.StrongeEnemy, UIDataManager.Instance.role.LimitDic[LimitIdEum.StrongeEnemy]);
@@ -141,38 +144,16 @@
 
                     }
                     break;
-                case LimitIdEum.Helper:
-                    break;
-                case LimitIdEum.DailyTask:
-                    break;
-                case LimitIdEum.Friend:
-                    break;
-                case LimitIdEum.GoToEnemy:
-                    break;
-                case LimitIdEum.Talent:
-                    {
-                        if (UIDataManager.Instance.role.LimitDic[LimitIdEum.Talent] == 1)
-                        {
-                            Instance.newGuideList[3].SetActive(true);
-                        }
-                    }
-                    break;
-                case LimitIdEum.Sociaty:
-                    {
-                        if (UIDataManager.Instance.role.LimitDic[LimitIdEum.Sociaty] == 1)
-                        {
-                        }
-                    }
-                    break;
-                case LimitIdEum.LiLian:
-                    {
-                        if (UIDataManager.Instance.role.LimitDic[LimitIdEum.LiLian] == 1)
-                        {
-                            Instance.newGuideList[5].SetActive(true);
-                        }
-                    }
-                    break;
                 default:
+                    {
+                        // The position is checked first, so a feature without a marker never reads
+                        // LimitDic and may be missing from it.
+                        int guideIndex = GetNewGuideIndex(type);
+                        if (guideIndex >= 0 && UIDataManager.Instance.role.LimitDic[type] == 1)
+                        {
+                            Instance.newGuideList[guideIndex].SetActive(true);
+                        }
+                    }
                     break;
             }
         }
@@ -437,9 +418,36 @@
     }
 
     /// <summary>
+    /// Applies the unlock value of type to a click on button index. A value above 0 runs open once
+    /// and clears the button's news flag, closing all tips first when the value is 1. A value of 0
+    /// or below, or a missing key, shows the feature's limit description plus tips instead.
+    /// </summary>
+    private void OpenLimitFeature(LimitIdEum type, int index, Action open)
+    {
+        limitConfig = 0;
+        if (UIDataManager.Instance.role.LimitDic.ContainsKey(type))
+        {
+            limitConfig = UIDataManager.Instance.role.LimitDic[type];
+        }
+
+        if (limitConfig <= 0)
+        {
+            UITool.ShowMsgBox(UIDataManager.Instance.GetRolLimitConfig(type).Discribe + "\n" + tips);
+            return;
+        }
+
+        if (limitConfig == 1)
+        {
+            CloseAllTips();
+        }
+        open();
+        RemoveNewsTips(index);
+    }
+
+    /// <summary>
     /// Dispatches by the clicked button's position in Btns; an object not in Btns gives -1 and
-    /// matches no case. Features gated by LimitDic open when the value is above 0 and close all
-    /// tips first when it is 1. Otherwise they show the feature's limit description plus tips.
+    /// matches no case. Features gated by LimitDic go through OpenLimitFeature, except the arena in
+    /// case 3, which on its first unlock opens only after the unlock report has been answered.
     /// </summary>
     private void OnClickBtn(GameObject source)
     {
@@ -583,28 +591,8 @@
                 }
                 else
                 {
-                    if (UIDataManager.Instance.role.LimitDic.ContainsKey(LimitIdEum.Talent))
-                    {
-                        limitConfig = UIDataManager.Instance.role.LimitDic[LimitIdEum.Talent];
-                        if (limitConfig > 0)
-                        {
-                            if (limitConfig == 1)
-                            {
-                                CloseAllTips();
-                            }
-                            Facade.Instance.SendNotification("OPEN_VALENT");
-                            RemoveNewsTips(index);
-                        }
-                        else
-                        {
-                            UITool.ShowMsgBox(UIDataManager.Instance.GetRolLimitConfig(LimitIdEum.Talent).Discribe + "\n" + tips);
-                        }
-
-                    }
-                    else
-                    {
-                        UITool.ShowMsgBox(UIDataManager.Instance.GetRolLimitConfig(LimitIdEum.Talent).Discribe + "\n" + tips);
-                    }
+                    OpenLimitFeature(LimitIdEum.Talent, index,
+                        () => Facade.Instance.SendNotification("OPEN_VALENT"));
                 }
 
                 break;
@@ -612,29 +600,8 @@
             case 6:
                 // Floor here, LimitStage in case 10 and LiLian in case 11 are not blocked by the
                 // tutorial flag; they follow only their LimitDic value.
-                if (UIDataManager.Instance.role.LimitDic.ContainsKey(LimitIdEum.Floor))
-                {
-                    limitConfig = UIDataManager.Instance.role.LimitDic[LimitIdEum.Floor];
-                    if (limitConfig > 0)
-                    {
-                        if (limitConfig == 1)
-                        {
-                            CloseAllTips();
-                        }
-                        Facade.Instance.SendNotification("OPEN_DUP", DupView.Tab.PataDup);
-                        RemoveNewsTips(index);
-                    }
-                    else
-                    {
-                        UITool.ShowMsgBox(UIDataManager.Instance.GetRolLimitConfig(LimitIdEum.Floor).Discribe + "\n" + tips);
-                    }
-
-                }
-                else
-                {
-                    UITool.ShowMsgBox(UIDataManager.Instance.GetRolLimitConfig(LimitIdEum.Floor).Discribe + "\n" + tips);
-
-                }
+                OpenLimitFeature(LimitIdEum.Floor, index,
+                    () => Facade.Instance.SendNotification("OPEN_DUP", DupView.Tab.PataDup));
                 break;
 
             //公会
@@ -645,31 +612,8 @@
                 }
                 else
                 {
-                    if (UIDataManager.Instance.role.LimitDic.ContainsKey(LimitIdEum.Sociaty))
-                    {
-                        limitConfig = UIDataManager.Instance.role.LimitDic[LimitIdEum.Sociaty];
-                        if (limitConfig > 0)
-                        {
-                            if (limitConfig == 1)
-                            {
-                                CloseAllTips();
-                                Facade.Instance.SendNotification("OPEN_GUID");
-                                RemoveNewsTips(index);
-                            }
-                            Facade.Instance.SendNotification("OPEN_GUID");
-                            RemoveNewsTips(index);
-                        }
-                        else
-                        {
-                            UITool.ShowMsgBox(UIDataManager.Instance.GetRolLimitConfig(LimitIdEum.Sociaty).Discribe + "\n" + tips);
-                        }
-
-                    }
-                    else
-                    {
-                        UITool.ShowMsgBox(UIDataManager.Instance.GetRolLimitConfig(LimitIdEum.Sociaty).Discribe + "\n" + tips);
-
-                    }
+                    OpenLimitFeature(LimitIdEum.Sociaty, index,
+                        () => Facade.Instance.SendNotification("OPEN_GUID"));
                 }
                 break;
 
@@ -693,53 +637,13 @@
 
             //限时副本
             case 10:
-                if (UIDataManager.Instance.role.LimitDic.ContainsKey(LimitIdEum.LimitStage))
-                {
-                    limitConfig = UIDataManager.Instance.role.LimitDic[LimitIdEum.LimitStage];
-                    if (limitConfig > 0)
-                    {
-                        if (limitConfig == 1)
-                        {
-                            CloseAllTips();
-                        }
-                        Facade.Instance.SendNotification("OPEN_DUP", DupView.Tab.TimeLimitDup);
-                        RemoveNewsTips(index);
-                    }
-                    else
-                    {
-                        UITool.ShowMsgBox(UIDataManager.Instance.GetRolLimitConfig(LimitIdEum.LimitStage).Discribe + "\n" + tips);
-                    }
-
-                }
-                else
-                {
-                    UITool.ShowMsgBox(UIDataManager.Instance.GetRolLimitConfig(LimitIdEum.LimitStage).Discribe + "\n" + tips);
-                }
+                OpenLimitFeature(LimitIdEum.LimitStage, index,
+                    () => Facade.Instance.SendNotification("OPEN_DUP", DupView.Tab.TimeLimitDup));
                 break;
             //历练
             case 11:
-                if (UIDataManager.Instance.role.LimitDic.ContainsKey(LimitIdEum.LiLian))
-                {
-                    limitConfig = UIDataManager.Instance.role.LimitDic[LimitIdEum.LiLian];
-                    if (limitConfig > 0)
-                    {
-                        if (limitConfig == 1)
-                        {
-                            CloseAllTips();
-                        }
-                        Facade.Instance.SendNotification("OPEN_EXPERICENCE_VIEW", DupView.Tab.TimeLimitDup);
-                        RemoveNewsTips(index);
-                    }
-                    else
-                    {
-                        UITool.ShowMsgBox(UIDataManager.Instance.GetRolLimitConfig(LimitIdEum.LiLian).Discribe + "\n" + tips);
-                    }
-
-                }
-                else
-                {
-                    UITool.ShowMsgBox(UIDataManager.Instance.GetRolLimitConfig(LimitIdEum.LiLian).Discribe + "\n" + tips);
-                }
+                OpenLimitFeature(LimitIdEum.LiLian, index,
+                    () => Facade.Instance.SendNotification("OPEN_EXPERICENCE_VIEW", DupView.Tab.TimeLimitDup));
                 break;
 
             // Button 12 opens its view with no unlock or tutorial check and leaves its news flag,
